When the last two parts of a download end at almost the same moment, both workers can get through the checks in FinishDownload and complete the item. Each one cancels the other, moves the file, marks the item Completed and runs the completion notifications, so sounds, pop-ups and the configured program can run twice. Exactly one caller should complete an item per run.

The completion action shared by all downloads has a similar weakness. Its "already running" check is not atomic, and if the action throws, that check stays set for good.

Each worker calls FinishDownload when its part ends. For a worker caller the method first checks `this.pausing` and a Stopped state. If `AreAllSegmentsFinished` is true, it calls `MarkPausing` and then cancels every other worker. After that it falls through to the shared completion code: the overwrite prompt, the move of the temp file, clearing the segments, setting Completed, saving, `OnItemCompleted`, `NotifyCompletion` and starting the next waiting item. The only thing that holds a second worker back is the plain read of `pausing` at the top.

That read does not protect anything. Take two workers whose parts finish within a few milliseconds of each other. Both read `pausing` as false before either has set it, and both then see every part finished. `MarkPausing` only sets the flag and waits for the splitting thread, so it lets both of them through. Each cancels the other and goes on to complete the item. Neither is stopped by `pausing` again. The item is saved and announced twice, and `NotifyCompletion` runs twice, which plays the sound twice, shows the notification twice and runs the configured program twice. `StartNextWaitingOnUiThread` is also reached twice, which probably starts more waiting items than intended. One thread may also clear `Segments` while the other is still working with it.

`NotifyCompletion` has the same shape of problem one level up. `actionRunning` is static and shared by every task. The code tests it and sets it in separate steps, so two items finishing together can both run the power action. If `RunCompletionAction` throws, the flag is never reset, and no later completion in the process will ever run the action.

I want a claim that only one caller can win. I'll give each task an int and take it with `Interlocked.CompareExchange(ref completing, 1, 0)` in a small private helper that returns true only for the first caller. I'm not reusing `pausing` for this. That flag means "stop splitting", and pause callers set it too; `MarkPausing` even sets it again on every round of its loop. Treating it as "I am completing" would mix two meanings. I'm also not locking `item.Segments` across the completion. The completing worker calls `MarkPausing`, which waits until `finished` becomes true, and the splitting loop that sets `finished` probably takes that same lock. Holding it while waiting risks a deadlock, and the completion code also shows modal dialogs.

Where the claim sits matters. In the branch where this worker sees every part finished, it has to claim before `MarkPausing` and before the cancel loop. Otherwise the losing worker could still cancel the winner. The other routes to completion also need a claim: unknown size, and the idle path where everything finished after a failed take-over. They claim just before the `MarkPausing` that precedes the move. A local `claimed` flag stops a worker that has already won in the first branch from trying again. A second `CompareExchange` by the same worker would fail and send it away. A loser returns with `committed` still false, just like the other early returns.

`Start` clears the claim next to where it clears `pausing`, so a restarted item can complete again. The worker-less call from `Start` needs no claim, because no worker thread exists at that point and the claim happens only for a worker caller. The early `State == ItemState.None` return comes after the claim. That is acceptable, because the claim stays taken only until the next `Start`. A pause that arrives first still returns at the `pausing` check, before any claim. A worker that gets in after the winner has cleared `Segments` probably returns at that same check, since the winner has set `pausing`. If it slipped through, it would fail to claim and leave.

For the shared action, I take `actionRunning` with `CompareExchange` as well, but only once `HasItems()` has returned false. That way the flag is never held when no action will run. The action then runs inside try/finally, and the finally releases the flag with `Interlocked.Exchange`. An exception from the action still propagates as it does today; it just no longer blocks the action for good. The comment above that block currently says the flag guarantees one action at a time, which is not true of the present lines. I'll reword it to match.

Here is an example with two workers whose parts are 0-499999 and 500000-999999, both ending together. Under the present lines, both reach the move, `OnItemCompleted` fires twice and the completion program runs twice. Under the new lines, the first `CompareExchange` sees 0, stores 1 and wins. The second sees 1, gets false and returns with `committed` false, so the item completes once. In the second example, `RunCompletionAction` throws while the power action runs. Today `actionRunning` stays true, and every later completion skips the action. With the change the finally sets it back to 0, and the next item that completes with nothing left running or waiting runs the action again.

A test should run FinishDownload from two threads with every part finished and assert one completion and one notification. It should check that the helper returns true once per run and false after that until `Start` is called. It should also make the completion action throw and confirm that a following completion still runs it. `actionRunning` changes from a volatile bool to an int. It is private, so nothing outside the class depends on its type, and no public member or stored data changes.

@@ -50,9 +50,15 @@
     private volatile bool pausing = false;
     private volatile bool finished = false;
     /// <summary>
-    /// Static, so it is shared by every task in the process.
-    /// </summary>
-    private static volatile bool actionRunning = false;
+    /// Static, so it is shared by every task in the process. 1 while a completion action runs; it
+    /// is taken and released through Interlocked so two items finishing together cannot both run it.
+    /// </summary>
+    private static int actionRunning = 0;
+    /// <summary>
+    /// 1 once a worker calling FinishDownload has claimed completion of this item; Start sets it
+    /// back to 0. Taken through Interlocked so only one worker moves the file and completes the item.
+    /// </summary>
+    private int completing = 0;
     /// <summary>
     /// Returned by GetRemainingTime whenever no estimate can be made; nothing in this class assigns
     /// it.
@@ -578,6 +584,8 @@
         // clearing pausing undoes an earlier pause.
         this.finished = true;
         this.pausing = false;
+        // A new run may complete again, whether an earlier run completed or not.
+        Interlocked.Exchange(ref this.completing, 0);
         // A sized item whose parts are all finished completes without a worker, which skips
         // FinishDownload's worker checks.
         if (this.item.TotalSize > 0L && this.AreAllSegmentsFinished())
@@ -626,6 +634,15 @@
         this.pausing = true;
         Thread.Sleep(150);
       }
+    }
+    
+    /// <summary>
+    /// True for exactly one caller per run: the first to claim completion of the item. Every later
+    /// caller gets false until Start resets the claim.
+    /// </summary>
+    private bool TryBeginCompletion()
+    {
+      return Interlocked.CompareExchange(ref this.completing, 1, 0) == 0;
     }
     
     /// <summary>
@@ -791,12 +808,21 @@
         {
           return;
         }
+        // Two workers can end their last parts at nearly the same moment and both pass the checks
+        // above; only the one that claims completion goes on to move the file and complete the item.
+        bool claimed = false;
         if (this.item.TotalSize != -1L)
         {
           if (this.AreAllSegmentsFinished())
           {
-            // This worker ended the last part: splitting is stopped first, then the other workers
-            // are cancelled.
+            // This worker ended the last part. It claims completion before touching the others, so a
+            // worker that lost the claim leaves without cancelling anyone.
+            if (!this.TryBeginCompletion())
+            {
+              return;
+            }
+            claimed = true;
+            // Splitting is stopped first, then the other workers are cancelled.
             this.MarkPausing();
             for (int i = 0; i < this.Workers.Count; i++)
             {
@@ -824,8 +850,13 @@
             }
           }
         }
-        // Reached for an unknown size or once all parts are done; splitting must stop before the
-        // file is moved.
+        // Reached for an unknown size or once all parts are done. A worker that has not claimed
+        // completion yet claims it here and leaves if another caller already holds it.
+        if (!claimed && !this.TryBeginCompletion())
+        {
+          return;
+        }
+        // Splitting must stop before the file is moved.
         if (!this.pausing)
         {
           this.MarkPausing();
@@ -995,13 +1026,19 @@
       {
         this.form.ProgressTracker.Highlight(true);
       }
-      // The static flag makes sure only one completion action runs at a time. The action runs only
-      // once no download is left running or waiting.
-      if (!actionRunning && !this.form.GetDownloads().HasItems())
-      {
-        actionRunning = true;
-        RunCompletionAction(this.form);
-        actionRunning = false;
+      // The action runs only once no download is left running or waiting. The static flag is
+      // taken atomically, so items completing together run at most one action at a time, and it
+      // is released even when the action throws.
+      if (!this.form.GetDownloads().HasItems() && Interlocked.CompareExchange(ref actionRunning, 1, 0) == 0)
+      {
+        try
+        {
+          RunCompletionAction(this.form);
+        }
+        finally
+        {
+          Interlocked.Exchange(ref actionRunning, 0);
+        }
       }
       GC.Collect();
     }
